Finishing an operation on a large selection does the same work more than once. A mouse-up that records a command snapshots the whole selection twice, and so do a property-grid change and a committed in-place text edit. A grid change also looks its property up again for every object, and copying rescans every table's cells for each selected object. On a busy template this cost lands exactly when the user releases the mouse or presses a key. Each operation should do this work once, with undo, redo, property edits and copied content behaving as they do today.

The snapshot held in gridState exists so that a property-grid edit has a before state to undo to. It has to be current whenever the user can reach the grid, but it only has to be current then. Today AddCommandToHistory ends with SaveGridState unconditionally, so every recorded command pays for a full snapshot of the selection, even when the code that recorded it is about to take another one a few statements later.

The clearest case is the mouse-up handler. It hands the event to the active tool and then calls OnRefreshProperty, whose comment says it re-snapshots gridState after the tool's change. Tools record their work through AddCommandToHistory, and the pointer tool goes through EndChange, which probably lands there too. So a drag that moves something builds one snapshot inside the tool call and a second right after it. The first is overwritten before anything is likely to read it.

With 200 objects selected and dragged, that means two CommandChangeState snapshots over 200 objects each, so 400 object states captured where 200 are kept. The state class probably clones each object, which would make this the expensive part of letting go of the mouse. With the new behaviour the same drag captures 200, and the surviving snapshot is the same one that survives today, because it is the later of the two.

ChangeSelectObjProperty has the same shape in a smaller space. When the command holds a real change it goes through AddCommandToHistory, which snapshots, and the very next statement is another SaveGridState. Committing the text box does it as well, since the method finishes with a grid refresh. Both places know for certain that they take a snapshot themselves, so they need a way to put a command on the history and do nothing else.

I therefore split the bookkeeping out of AddCommandToHistory into a private AppendToHistory: drop the redo tail, add the command, move the cursor. With 5 commands and historyPos at 3 it still removes two, adds one and leaves historyPos at 4. The property edit and the text commit call it directly. AddCommandToHistory stays public with the same signature and calls it first, so tools that pass a CommandAdd, for example, keep working unchanged.

The mouse-up needs something else, because the tools call the public method and cannot know whether a grid refresh follows. I considered dropping the snapshot from AddCommandToHistory altogether and making every caller take its own. That puts a silent obligation on each tool and each menu operation, and forgetting it gives a wrong undo rather than a visible failure. A flag that is true only while the tool handles the mouse-up keeps the knowledge in the one handler that has it.

While that flag is set, AddCommandToHistory sets gridState to null instead of leaving the old snapshot in place. That matters if a tool throws after recording its command. A leftover snapshot from before the command would look usable, and the next grid edit could then undo further back than it should. A missing one makes the next property edit take a fresh one, starting from the old value the grid supplies. The flag itself is cleared in a finally block, so a failing tool cannot leave later commands without snapshots.

That failure path is the only one where the stored state differs from today. The Mono grid is said to hand over the new value as the old one, so there the fallback could lose the before value of one edit, and only after a tool has already failed in the middle of a mouse-up. I accept that over doing a second snapshot on every successful drag. On the normal path OnRefreshProperty follows immediately and fills gridState before it tells the grid anything.

The property edit has a second repeated cost. For every selected object it calls GetType().GetProperty(propertyName) and then checks that the result is writable and has the same type as p. The answer depends only on the object's type, and a selection usually has just a few. With 100 objects of three types, today makes 100 lookups. Remembering the answer per type, and starting with p for the last object's own type, makes two.

Types that do not qualify have to be remembered too, otherwise a selection full of lines would repeat the failed search for each one. I store null for them and skip the object, which matches the silent skip of today. Seeding the table with p is safe because p has already been found writable by that point and trivially has its own property type. The table lives only for the one call, so there is nothing to keep in step afterwards.

Copying is the third repeat. IsTableCell walks tableList and runs subObjs.Contains for each selected object, and an object that is in no table pays for every cell of every table. With 50 such objects and two tables of 12 cells each, that is 1200 comparisons. Collecting the cells once costs 24 insertions, and then 50 lookups answer the same question. For a single copied object the collection costs slightly more than the scan, but at that size it does not matter.

I use a Dictionary with a bool value rather than a HashSet, because System.Collections.Generic is already imported and the dictionary needs no newer framework library. Assigning through the indexer means a cell listed twice does no harm. Both Contains and the dictionary use the default equality, so they agree as long as DrawObject does not override Equals without a matching GetHashCode. It probably overrides neither, but that is worth checking. Cells are still skipped and a table still brings its own along.

Nothing changes for callers. The form calls CopyObjs and ChangeSelectObjProperty with the same arguments and gets the same results, and the order of steps in the mouse-up stays tool first, then grid refresh, then the page check. The header comment says commands go through AddCommandToHistory, which re-snapshots, and that stops being the whole truth, so I reword it. The field comment for gridState should also say that it can be null.

Tests should pin the behaviour that the double snapshot used to guarantee by accident. Drag a selection, change a property in the grid, undo once: the property returns and the objects stay where they were dropped. Repeat it after a text commit and after two grid edits in a row. A mixed selection should receive a property only where name and type match, and copying a table together with its cells should yield the table alone. Adding a command outside a mouse-up must still leave a current snapshot.

@@ -3,7 +3,7 @@
  * to the tool chosen by ActiveTool. It keeps a linear undo history of Command objects with a
  * position cursor, and tracks tables and business groups alongside the drawn objects.
  * Property-grid edits, alignment, spacing, paste, delete and in-place text editing each build a
- * command and push it through AddCommandToHistory, which also re-snapshots the selection as
+ * command and push it onto the history, after which the selection is re-snapshotted once as
  * gridState. Initialize must run first because it creates the tools and hooks the mouse and paint
  * events. The copy buffer is static and shared by every canvas.
  */
@@ -62,9 +62,15 @@
         private DrawTextRect editObj;
         /// <summary>
         /// Snapshot of the selection taken at each grid refresh and history step, used as the
-        /// before state when the property grid changes a value.
+        /// before state when the property grid changes a value. Null while it is out of date, which
+        /// makes the next property edit take a fresh one.
         /// </summary>
         private CommandChangeState gridState;
+        /// <summary>
+        /// True while the active tool handles a mouse-up. The grid refresh that ends the mouse-up
+        /// takes the snapshot, so commands added meanwhile only drop the old one.
+        /// </summary>
+        private bool inToolMouseUp;
 
         public GraphicsList GraphicsList
         {
@@ -193,8 +199,18 @@
             {
                 return;
             }
-            tools[(int)activeTool].OnMouseUp(this, e);
-            // This also re-snapshots gridState after the tool's change.
+            inToolMouseUp = true;
+            try
+            {
+                tools[(int)activeTool].OnMouseUp(this, e);
+            }
+            finally
+            {
+                // A failing tool must not leave later commands without a snapshot.
+                inToolMouseUp = false;
+            }
+            // This also re-snapshots gridState after the tool's change, the only snapshot that a
+            // mouse-up takes.
             OnRefreshProperty();
             if (EventRefreshDrawArea != null)
             {
@@ -232,13 +248,30 @@
 
         #region 撤销历史
         public void AddCommandToHistory(Command command)
+        {
+            AppendToHistory(command);
+            if (inToolMouseUp)
+            {
+                // The snapshot predates the command. The grid refresh after the tool replaces it,
+                // so taking one here would be wasted on a large selection.
+                gridState = null;
+            }
+            else
+            {
+                SaveGridState();
+            }
+        }
+
+        /// <summary>
+        /// 只记入撤销历史，不记选中对象的状态；调用者随后自己记一次
+        /// </summary>
+        private void AppendToHistory(Command command)
         {
             // A new command discards the redo tail. Example: with 5 commands and historyPos 3, two
             // are removed, one is added, and historyPos becomes 4.
             history.RemoveRange(historyPos, history.Count - historyPos);
             history.Add(command);
             historyPos = history.Count;
-            SaveGridState();
         }
 
         public void Undo()
@@ -354,10 +387,13 @@
             // The shared buffer is replaced only when something is selected, so an empty selection
             // keeps the previous copy.
             copyList.Clear();
+            // Collected once, so each selected object costs one lookup instead of a scan of every
+            // table.
+            Dictionary<DrawObject, bool> cells = CollectTableCells();
             foreach (DrawObject obj in selection)
             {
                 // 表格的单元格随表格一起复制
-                if (IsTableCell(obj))
+                if (cells.ContainsKey(obj))
                 {
                     continue;
                 }
@@ -423,16 +459,21 @@
             Refresh();
         }
 
-        private bool IsTableCell(DrawObject obj)
-        {
+        /// <summary>
+        /// 所有表格的单元格，以单元格为键供查找
+        /// </summary>
+        private Dictionary<DrawObject, bool> CollectTableCells()
+        {
+            Dictionary<DrawObject, bool> cells = new Dictionary<DrawObject, bool>();
             foreach (DrawTableProperty table in tableList)
             {
-                if (table.subObjs.Contains(obj))
-                {
-                    return true;
-                }
-            }
-            return false;
+                foreach (DrawObject cell in table.subObjs)
+                {
+                    // The indexer, unlike Add, accepts a cell that is listed twice.
+                    cells[cell] = true;
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -466,12 +507,26 @@
                 p.SetValue(last, oldValue, null);
                 command = new CommandChangeState(objs);
             }
+            // The property is looked up once per object type. p has already been checked to be
+            // writable, so it answers for the type of the last object.
+            Dictionary<Type, System.Reflection.PropertyInfo> targets = new Dictionary<Type, System.Reflection.PropertyInfo>();
+            targets[last.GetType()] = p;
             foreach (DrawObject obj in objs)
             {
-                System.Reflection.PropertyInfo op = obj.GetType().GetProperty(propertyName);
-                // Only objects with a writable property of the same name and identical type
-                // receive the value; the rest are skipped silently.
-                if (op != null && op.CanWrite && op.PropertyType == p.PropertyType)
+                Type type = obj.GetType();
+                System.Reflection.PropertyInfo op;
+                if (!targets.TryGetValue(type, out op))
+                {
+                    op = type.GetProperty(propertyName);
+                    // Only objects with a writable property of the same name and identical type
+                    // receive the value; null marks a type whose objects are skipped silently.
+                    if (op != null && (!op.CanWrite || op.PropertyType != p.PropertyType))
+                    {
+                        op = null;
+                    }
+                    targets.Add(type, op);
+                }
+                if (op != null)
                 {
                     op.SetValue(obj, value, null);
                 }
@@ -479,9 +534,10 @@
             // An edit that leaves every state property unchanged adds no history entry.
             if (command.NewState())
             {
-                AddCommandToHistory(command);
-            }
-            // Re-snapshotting makes the next grid edit start from the current values.
+                AppendToHistory(command);
+            }
+            // Re-snapshotting makes the next grid edit start from the current values. It is done
+            // here once, whether or not a command was added.
             SaveGridState();
             Refresh();
         }
@@ -695,7 +751,8 @@
                 editObj.Text = box.Text;
                 if (command.NewState())
                 {
-                    AddCommandToHistory(command);
+                    // The grid refresh at the end of this method takes the one snapshot.
+                    AppendToHistory(command);
                     SetDirty();
                 }
             }
